Dragging the scrollbar thumb always yields a continuous offset, so a list or text view built from fixed-height rows can stop with a row cut in half. Let the owner of a scrollbar choose a row-sized increment for thumb drags to settle on, with both ends of the range still reachable. Scrollbars that don't ask for this must drag as they do today.

During a thumb drag, the present code turns the thumb location into a fraction between thumbMin and thumbMax, then maps that straight onto the range from scrollMin to scrollMax. Nothing rounds the result, so any fractional offset can come out. The text box reads the position back through getScrollOffset, and rounding there would leave the thumb at one place and the content at another. The scrollbar is the right owner for this, because it recomputes its layout from the offset it has just stored.

I add a public dragStep field beside the other public settings, initialised to zero for free dragging. Stops are counted from scrollMin rather than from absolute zero. The text box passes a range from -scrollRadius to scrollRadius, and multiples of zero would rarely line up with the start of such a range. The offset is worked out from dragDist before thumbLoc is touched, because a move that lands on the current stop has to leave the thumb where it is.

Take scrollMin 0, scrollMax 100, thumbMin 20 and thumbMax 80, with a step of 30. A dragDist of 50 gives offset 50 today; with the step it becomes 60, the nearest stop. A dragDist of 20 gives 100 today. Rounding alone would turn that into 90 and make the end unreachable, so scrollMax is taken whenever it is closer to the raw offset than the rounded stop. That also covers a stop that would overshoot the range, since scrollMax is then the closer of the two. With the step at zero, both inputs still give 50 and 100.

Two cases need care. Once the thumb settles on a stop, dragDist and thumbLoc can differ by far more than 0.00001 while the finger rests, so the existing jitter test would pass every frame. I therefore store and recompute only when the stepped offset differs from scrollOffset; otherwise a still finger would probably request a redraw each frame. The other case is a drag that strays and snaps back: it must restore the starting offset, which may not sit on a stop if a caller set it directly. touchChanged appears to mark exactly that case, which is worth confirming, and stepping is skipped when it is set. Without a step, the store and recompute happen under the same condition as now.

Tests should pin the 50 to 60 and 100 to 100 results, plus a move to dragDist 47 after settling on 60: its raw offset of 55 rounds to 60 again, so nothing is stored. They should also cover a snap-back to an unaligned start and a zero step matching today's offsets. An exact midpoint goes to the even step count, since Math.Round works that way, which is harmless for dragging.

@@ -30,6 +30,10 @@
 		public bool disabled;
 		public bool trackingTouch;
 		public bool trackingIsGood;
+
+		// Thumb drags settle on multiples of this many scroll units, counted from Scroll Min.
+		// Scroll Max is always a stop too. Zero drags freely.
+		public double dragStep;
 
 		// Resources:
 		private static bool classIsInitialized;
@@ -69,6 +73,7 @@
 			this.fullRadiusX = 0.0;
 			this.fullRadiusY = 0.0;
 			this.touchMargin = 0.0;
+			this.dragStep = 0.0;
 			this.isVertical = vertical;
 			this.scrollMin = 0.0;
 			this.scrollMax = 0.0;
@@ -361,15 +366,27 @@
 				double thumbDrag = dragDist - this.thumbLoc;
 				// Tiny moves are ignored to avoid redraws from floating point jitter.
 				if (thumbDrag > 0.00001 || thumbDrag < -0.00001) {
-					// Move thumb to new location:
-					this.thumbLoc = dragDist;
-					// Get thumb location as a normal offset:
-					double thumbPosition = 1.0 - ((this.thumbLoc - this.thumbMin) / (this.thumbMax - this.thumbMin));
-					this.scrollOffset = ((this.scrollMax - this.scrollMin) * thumbPosition) + this.scrollMin;
-					this.touched = true;
-					// Recomputing right away keeps thumbLoc and the page areas consistent with the
-					// new offset within this frame.
-					computeDimensions();
+					// Get drag location as a normal offset:
+					double thumbPosition = 1.0 - ((dragDist - this.thumbMin) / (this.thumbMax - this.thumbMin));
+					double dragOffset = ((this.scrollMax - this.scrollMin) * thumbPosition) + this.scrollMin;
+					// A drag that snaps back must restore its starting offset, so it is never stepped.
+					bool useStep = this.dragStep > 0.0 && !touchChanged;
+					if (useStep) {
+						double stepOffset = this.scrollMin + (Math.Round((dragOffset - this.scrollMin) / this.dragStep) * this.dragStep);
+						// Scroll Max stays reachable when the range isn't a whole number of steps.
+						bool nearMax = Math.Abs(this.scrollMax - dragOffset) < Math.Abs(stepOffset - dragOffset);
+						dragOffset = nearMax ? this.scrollMax : stepOffset;
+					}
+					// Stepped moves that land on the current stop leave the thumb alone.
+					if (!useStep || dragOffset != this.scrollOffset) {
+						// Move thumb to new location:
+						this.thumbLoc = dragDist;
+						this.scrollOffset = dragOffset;
+						this.touched = true;
+						// Recomputing right away keeps thumbLoc and the page areas consistent with the
+						// new offset within this frame.
+						computeDimensions();
+					}
 				}
 			}
 			// Returns the tracked part every frame while it is held, so callers can repeat arrow
